A parent with several children can only move the dashboard to another child when the scene hands over that child's exact id. There is no way to go to the next or previous child, so simple arrow buttons cannot be wired up.

Please add two handlers that scenes can call, OnNextChild and OnPreviousChild. They should move through the active user's children and refresh the screen being viewed when the child changes. Going past either end should come round to the other end by default, but a scene must be able to stop there instead. Marking notifications read must work as before.

The dashboard keeps the viewed child in the static currentChild, and the only route in this class that picks a particular child is SetCurrentChild, which needs a user id. The one other place that chooses is the fallback in OnDeleteNotificationChild, which takes the first entry of GetMyChildren when nothing is selected. Nothing here answers the question "who comes after the child I am looking at", so a scene with two arrow buttons has nothing to call.

The pieces for an answer are already here. GetMyChildren gives a sequence of Child objects, each child has an id, and SetCurrentChild turns an id into the stored selection. What is missing is the position of the current child in that sequence and a rule for the two ends.

I could leave this to the scene, letting each arrow carry the id of a neighbour through a presenter. That makes every screen work out the neighbours for itself and keep them fresh after each move. Handlers without arguments are simpler to attach to a button, and the ordering question stays next to the state it concerns. So OnNextChild and OnPreviousChild are thin public methods over one private StepCurrentChild that takes 1 or -1.

The list itself deserves one home. The fallback in OnDeleteNotificationChild checks that someone is active, fetches the children, and guards against a null or empty result. Stepping needs the same checks, so I move them into GetActiveUserChildren, which returns a list that is empty rather than null. The fallback then only asks whether the count is above zero and uses the first element. It still looks at currentChild first, so it fetches no children when one is already selected.

To find the position I compare ids, not objects. SetCurrentChild stores whatever GetUser returns, while the list comes from GetMyChildren, and I have no guarantee that the two hand out the same instance. A reference comparison could miss the current child and send every press back to the start.

The position can also be absent for good reasons. currentChild may be null, or it may hold somebody who is not among the active user's children, because its setter is public and other code does assign it. Query.cs, for one, fills it from GetDashboardTargetUserByParam when it is null. In those cases next starts at the first child and previous at the last, which gives a definite selection without an error. If a screen already shows the first child while nothing is stored, the first press of next will seem to change nothing; whether that state really occurs still has to be checked in the scenes.

Take children with ids "a", "b" and "c", in that order, and "c" selected. Today a scene that wants "a" has to pass "a" itself. With the new handler, OnNextChild finds index 2, computes a target of 3, and the wrap turns (3 + 3) % 3 into 0, so "a" becomes current. From "a", OnPreviousChild computes -1, then (-1 + 3) % 3, which is 2, and lands on "c". Adding the count before the remainder matters, since C# gives a negative remainder for a negative operand.

Some layouts will prefer arrows that stop at the ends, so wrapChildStepping is a serialized field with a default of true. With it off, the target is clamped: from "c", next gives 3, clamped to 2, which equals the current index, so nothing happens. I prefer a field to a second pair of handlers, because the choice belongs to the scene and not to the individual button press.

The comparison of target with index also covers the family with one child. With only "a" in the list and "a" selected, both directions end at 0 in either mode, and the screen is not reopened for no reason. If nothing is selected, the index is -1, so the same press does select "a".

SetCurrentChild can decline an id: empty ids, unknown ids and ids of users who are not children leave the previous selection alone. That is the right behaviour, but a caller cannot tell that it happened. I let the private method return a bool, so stepping reopens the screen only after the selection has really been taken. Existing calls can ignore the result, and what gets stored for any given id is the same.

After a change of child the visible screen is stale. The class already has a rule for this at the end of OnDeleteNotification: on mobile with tab 2 active it opens Notifications, otherwise Dashboard. That rule suits stepping too, since the notification list in Query.Library.cs is fetched for currentChild. I give it a method of its own, ReopenTabScreen, and call it from both places. The order inside OnDeleteNotification holds: the notification is marked first and the screen is opened last.

I considered reopening from inside SetCurrentChild, so that every change of child refreshes. That would alter the handler that sets a child by id, and it would open a screen in the middle of OnDeleteNotificationChild before the notification is marked read. Existing scenes probably do their own navigation after choosing a child, so the refresh stays with the two new handlers.

For anyone using the class today, the static property keeps its type and accessors, so the places that read or clear it need no change. A Dashboard component saved in a scene before the field existed takes the initial value, so wrapping is on there. The header comment says that a screen is reopened after a notification is marked read; that is now only half of the story, so it has to mention stepping as well.

A test should fix the order with three children: next through all of them returns to the first, and previous from the first gives the last. With wrapping off, both ends should stay put and open no screen. Further cases are no active user, no children, a single child, and a stored child who is not in the list. One more check should cover OnDeleteNotificationChild with nothing selected, which must still pick the first child and mark the notification for that child's id. The order of GetMyChildren is probably stable between calls, but stepping depends on it, so that is worth confirming as well.

@@ -1,10 +1,11 @@
 /*
  * Unity handlers that UI presenters call from the dashboard. They track which child profile is
- * being viewed, mark notifications read for the active user or for that child, follow book links
- * from notifications and handle logout. The static currentChild is shared by every Dashboard
- * instance. OnDeleteNotificationChild fills it with the first of the active user's children when
- * it is empty, and OnLogout clears it. After a notification is marked read, the Notifications or
- * Dashboard screen is reopened.
+ * being viewed, step to the next or previous child, mark notifications read for the active user
+ * or for that child, follow book links from notifications and handle logout. The static
+ * currentChild is shared by every Dashboard instance. OnDeleteNotificationChild fills it with the
+ * first of the active user's children when it is empty, and OnLogout clears it. After a
+ * notification is marked read or a step changes the child, the Notifications or Dashboard screen
+ * is reopened.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     using Book = Calrorio.DataConnection.Model.Book; // a bare Book here would be the reader (Calrorio.Book)
     public class Dashboard : MonoBehaviour
     {
+        // Set in the inspector. When off, stepping stops at the first and at the last child.
+        [SerializeField]
+        private bool wrapChildStepping = true;
+
         /// <summary>
         /// Within this class it holds only a Child, or null after OnLogout. The setter is public,
         /// so other code can also change it.
@@ -41,20 +46,39 @@
             SetCurrentChild(id);
         }
 
-        private void SetCurrentChild(string userId)
+        /// <summary>
+        /// Returns true when the id belongs to a child, who is then the current child.
+        /// </summary>
+        private bool SetCurrentChild(string userId)
         {
             // A null or empty id leaves the previous child in place. An id that is unknown or that
             // belongs to a non-child user is also ignored.
             if (string.IsNullOrEmpty(userId))
             {
-                return;
+                return false;
             }
 
             Calrorio.DataConnection.Model.User user = DatabaseTables.userProvider.GetUser(userId);
             if (user is Child)
             {
                 currentChild = user;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The active user's children in the order of GetMyChildren. The list is empty, never
+        /// null, when nobody is active or there are no children.
+        /// </summary>
+        private List<Child> GetActiveUserChildren()
+        {
+            if (DatabaseTables.userProvider.GetActiveUser() == null)
+            {
+                return new List<Child>();
+            }
+            IEnumerable<Child> myChildren = DatabaseTables.userProvider.GetMyChildren();
+            return myChildren == null ? new List<Child>() : myChildren.ToList();
         }
 
         public void OnLogout()
@@ -63,6 +87,52 @@
             DatabaseTables.userProvider.LogOut();
         }
 
+        public void OnNextChild()
+        {
+            StepCurrentChild(1);
+        }
+
+        public void OnPreviousChild()
+        {
+            StepCurrentChild(-1);
+        }
+
+        /// <summary>
+        /// Moves the current child one place among the active user's children and reopens the
+        /// screen. Nothing happens when the step ends on the child already being viewed.
+        /// </summary>
+        private void StepCurrentChild(int step)
+        {
+            List<Child> myChildren = GetActiveUserChildren();
+            int count = myChildren.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Compared by id, because currentChild need not be the same object as the list entry.
+            int index = currentChild == null ? -1 : myChildren.FindIndex(c => c.id == currentChild.id);
+            int target;
+            if (index < 0)
+            {
+                // Without a known position, next starts at the first child and previous at the last.
+                target = step > 0 ? 0 : count - 1;
+            }
+            else if (wrapChildStepping)
+            {
+                target = (index + step + count) % count;
+            }
+            else
+            {
+                target = Mathf.Clamp(index + step, 0, count - 1);
+            }
+
+            if (target != index && SetCurrentChild(myChildren[target].id))
+            {
+                ReopenTabScreen();
+            }
+        }
+
         public void OnDeleteNotificationOwn(StringPresenter idPresenter)
         {
             OnDeleteNotification(idPresenter);
@@ -72,12 +142,12 @@
         {
             // When no child is selected yet but someone is active, the first child from
             // GetMyChildren becomes the target. With no children, nothing is marked read.
-            if (currentChild == null && DatabaseTables.userProvider.GetActiveUser() != null)
-            {
-                IEnumerable<Child> myChildren = DatabaseTables.userProvider.GetMyChildren();
-                if (myChildren != null && myChildren.Count() > 0)
-                {
-                    SetCurrentChild(myChildren.First().id);
+            if (currentChild == null)
+            {
+                List<Child> myChildren = GetActiveUserChildren();
+                if (myChildren.Count > 0)
+                {
+                    SetCurrentChild(myChildren[0].id);
                 }
             }
             if (currentChild != null)
@@ -138,6 +208,14 @@
                 }
             }
 
+            ReopenTabScreen();
+        }
+
+        /// <summary>
+        /// Opens the current screen again, so that it shows the changed child or notifications.
+        /// </summary>
+        private void ReopenTabScreen()
+        {
             // On mobile with tab 2 active, the Notifications screen is reopened. Everywhere else
             // the Dashboard screen is reopened.
             int tabIndex = PresenterNavigator.GetActivePresenterScreen().GetActiveTab();
